When Facebook never answers a profile picture request, this node waits for ever: the graph keeps polling it, neither Succeed nor Failed fires, and further In calls are ignored. Graph authors need to be able to set an optional limit, in seconds of real time, on how long a request may stay unanswered. When the limit passes, the node should fail, offer a separate output that tells a timeout from an ordinary failure, and accept a new request. An answer that arrives late must never be taken as the result of a later request. Existing graphs that set no limit should keep waiting as they do today.

Short of being disabled, the node has one way out of a pending request, and that is the callback. DrivenUpdate finishes only when completionHandled is set; otherwise it returns requestInitiated && !requestCompleted. For a picture that is not cached, completionHandled is set in OnPicRequestComplete, so if that method is never called the expression stays true on every poll. The comment at the top of In says a new request starts only when none is running or the last has finished, so the node also refuses further work until something resets it.

Whether the data manager has a time limit of its own still has to be checked. Even if it does, the graph author cannot choose it from here, and the acceptable wait depends on the graph: a loading screen and a background friend list want different numbers. The limit therefore belongs to the node, as an input next to the user id.

I make it a trailing optional parameter on In, with a default of 0f meaning no limit. Source that calls In with an id and an out picture still compiles and gets the unlimited wait it has now. An overload would put two methods of the same name on a node, which the graph editor probably handles less gracefully. How the editor treats saved graphs when a parameter gains a default is worth checking once by opening an existing graph.

DrivenUpdate is the right place to notice that time has run out. It is already polled while a request is outstanding, and it is already where completion is decided, so no coroutine or timer is needed. The new check sits after the branch that handles an available result. If the answer and the limit fall in the same frame, the answer wins, and a cached picture can never time out because completionHandled is already true at the first poll.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A network request does not stop when a game sets its time scale to zero, and a pause menu is a likely place for a picture to be loading. With scaled time the limit would never arrive there, which is the very hang I want to remove.

Take a limit of 10 on a request started at 100 seconds, with no answer coming. Under the present lines a poll at 105 returns true, and so does one at 110 or at 500. Under the new lines the poll at 105 still returns true because 5 is below 10. The poll at 110 finds 10 >= 10, marks the request completed and timed out, and returns true once so the graph can read the outputs; the next poll returns false. With a limit of 0 the requestTimeout > 0f test fails and all of those polls return true, as they do now.

On the outputs, Failed is requestCompleted && !requestSucceed, and requestSucceed is reset to false before each request, so a timeout raises Failed with no further work. Graphs that already handle failure need no new wiring. TimedOut is an additional output for authors who want to offer a retry, and it fires alongside Failed rather than instead of it. It has to be cleared in OnDisable with the other flags, since In uses that method to reset before a new request.

Giving up creates a hazard that the callback has to deal with. The old request is still in flight, and the present OnPicRequestComplete stores whatever picture it receives without looking at its id. Suppose the request for user "100" times out, In starts one for "200", and the answer for "100" then arrives first: the node would report the wrong person's picture as a success. Comparing ids would catch that case but not a retry for the same user, where an old failure could end the new attempt early.

So each request gets a number, captured by the callback it passes on. If the first request is number 1, the timeout moves requestNumber to 2 and the next In makes it 3; an answer carrying 1 no longer matches and is dropped. Advancing it at the timeout as well as in In means a late picture cannot slip into cachedProfilePic even when no new request follows. The same rule covers a request left pending when the node is disabled and then started again for someone else. I do not advance the number in OnDisable itself, because abandoning a request on disable is a separate decision.

Tests should pin down that a limit of zero never expires, that an unanswered request raises Failed and TimedOut together once the limit is reached, and that In is accepted afterwards with both cleared. The most valuable case holds back the first callback, lets it time out, starts a second request, then delivers the answers in order and checks that only the second picture comes out.

@@ -31,6 +31,21 @@
     /// </summary>
     Texture2D cachedProfilePic;
 
+    /// <summary>
+    /// requestTimeout is how long, in seconds, the current request may stay unanswered; zero or
+    /// less means no limit. requestStartTime is taken from the real time clock, so a paused game
+    /// does not stretch the limit. requestTimedOut is set when DrivenUpdate gives a request up.
+    /// </summary>
+    float requestTimeout;
+    float requestStartTime;
+    bool requestTimedOut;
+
+    /// <summary>
+    /// Identifies the current request, so that a late answer to an earlier one can be told apart.
+    /// It only ever counts up and is not part of the reset in OnDisable.
+    /// </summary>
+    int requestNumber;
+
     public uScriptAct_FB_GetProfilePicWithId() { }
 
     /// <summary>
@@ -52,7 +67,15 @@
         get { return requestCompleted && !requestSucceed; }
     }
 
-    public void In([FriendlyName("User Id", "The identifier for the Facebook user. ")]string id, [FriendlyName("Profile Pic", "The profile picture the Facebook user with the specified id.")]out Texture2D profilePic)
+    /// <summary>
+    /// True together with Failed when the request was given up because its timeout passed.
+    /// </summary>
+    public bool TimedOut
+    {
+        get { return requestTimedOut; }
+    }
+
+    public void In([FriendlyName("User Id", "The identifier for the Facebook user. ")]string id, [FriendlyName("Profile Pic", "The profile picture the Facebook user with the specified id.")]out Texture2D profilePic, [FriendlyName("Timeout", "The longest time, in seconds, to wait for the picture before the action fails. Zero or less waits without a limit.")]float timeout = 0f)
     {
         // A new request starts only when none is running or the last one has finished. An In call
         // made while a request is pending is ignored apart from the output below.
@@ -64,6 +87,11 @@
                OnDisable();
                this.immediateOut = this.requestInitiated = true;
 
+               // A new number makes any answer still due for an earlier request out of date.
+               int number = ++requestNumber;
+               requestTimeout = timeout;
+               requestStartTime = Time.realtimeSinceStartup;
+
                 FacebookDataManager.Instance.Data.GetProfilePicWithId(id, out cachedProfilePic);
                 if (cachedProfilePic != null)
                 {
@@ -73,7 +101,7 @@
                 }
                 else
                 {
-                    FacebookDataManager.Instance.RequestProfilePic(id, OnPicRequestComplete);
+                    FacebookDataManager.Instance.RequestProfilePic(id, (picId, pic) => OnPicRequestComplete(number, pic));
                 }
             }
         }
@@ -88,12 +116,23 @@
         this.immediateOut = false;
         profilePic = cachedProfilePic;
 
-        // This runs once per request: the picture's presence decides success, and the cache is
-        // then cleared.
+        // This runs once per answered request: the picture's presence decides success, and the
+        // cache is then cleared.
         if (completionHandled && !requestCompleted)
         {
             requestSucceed = (profilePic != null);
             cachedProfilePic = null;
+            requestCompleted = true;
+            return true;
+        }
+
+        // A request left unanswered for too long ends here as a failure. Moving the number on
+        // makes the callback drop the answer if it still arrives.
+        if (requestInitiated && !requestCompleted && requestTimeout > 0f
+            && Time.realtimeSinceStartup - requestStartTime >= requestTimeout)
+        {
+            requestNumber++;
+            requestTimedOut = true;
             requestCompleted = true;
             return true;
         }
@@ -109,15 +148,22 @@
         requestCompleted = false;
         requestSucceed = false;
         completionHandled = false;
+        requestTimedOut = false;
         cachedProfilePic = null;
     }
 
     /// <summary>
     /// The callback may run outside the graph's update, so it only stores the result and leaves
-    /// completion to DrivenUpdate.
+    /// completion to DrivenUpdate. An answer whose number is no longer current belongs to a
+    /// request that timed out or was replaced, and is dropped.
     /// </summary>
-    void OnPicRequestComplete(string id, Texture2D pic)
+    void OnPicRequestComplete(int number, Texture2D pic)
     {
+        if (number != requestNumber)
+        {
+            return;
+        }
+
         cachedProfilePic = pic;
         completionHandled = true;
     }
